The advent dungeon entries in the menu and on the world map only switch once per session. If a player starts the game before preparation opens and keeps playing, the prepare entry appears on time, but it is never replaced by the dungeon when preparation ends. Likewise, a dungeon that opens during play is never hidden when it finishes.

The entries should keep following the advent schedule for as long as the game runs, including into the next preparation when one is scheduled. An unset or outdated time must not trigger a switch. What happens at startup should stay as it is.

`UpdateRealTimeEvents` looks at `AdventDungeonStatus` once and registers a single event for the phase it finds. Each callback only flips `SetActive` on the menu and world map entries and then ends. Nothing in those callbacks asks for the event after it, so the chain stops at the first boundary. `GameInitializer` calls `Init(info)`, which is what leads here, so a fresh registration probably only happens when the game is initialised again.

Take a schedule where preparation opens at 12:00, ends at 13:00 and the dungeon finishes at 15:00, with the game started at 11:50 in `PREPARING`. Today the 12:00 event shows `AdventPrepare` and hides both dungeon entries, and that is the last switch: at 13:00 the prepare entry is still there and the dungeon is not. Starting at 12:30 in `ENTERING` gives the mirror problem, because the dungeon appears at 13:00 and is still offered after 15:00.

The obvious repair is to call `UpdateRealTimeEvents` again from every callback. I don't trust that, because it depends on `AdventDungeonStatus` having already moved on at the instant the event fires. If it still reports the old phase, the same boundary is registered again, now in the past, and that could repeat endlessly. The callback already knows which phase it has just begun, so I let it name that phase explicitly: prepare leads to `ENTERING`, the end of preparation leads to `RUNNING`, and the finish leads back to `PREPARING`. The status is then only consulted for the first registration, and the switch works on a phase passed to it.

The times need the same care. After the dungeon finishes, `NextPrepareTime` may be unset or may still hold the season that just ended, and registering that would bring the prepare entry back at the wrong moment. So the follow-up is registered only if its time is later than the boundary that has just passed. In the example, at 15:00 a leftover `NextPrepareTime` of 12:00 lies 3 hours back against 0 for the finish, so nothing is registered and the entries stay hidden. At 12:00, a finish-prepare time of 13:00 gives -1 against 0, so it is registered and the dungeon opens on time. An unset `MinValue` lies far further back than any real boundary and is turned away too.

I compare with the passed boundary rather than simply requiring the next time to be in the future. If the application is suspended over several boundaries, the first event probably runs late and the next boundary is already behind the clock, yet it is still the right next step. Refusing it would leave the stale entry up. Since each accepted time must be strictly later than the previous one, the chain cannot circle on old values. The price is that two boundaries at exactly the same time stop the chain, which I accept for a phase of no length.

The boundary that fires has to be remembered when it is registered. `NextPrepareTime` could already point at a later season by the time the callback runs, so each case keeps its time in a local and passes that on. The following time is read from `AdventSpecManager` inside the callback, so it is as current as it can be. The follow-up comes after the `SetActive` calls: should a past time be run immediately on registration, the newer phase still has the last word on what is shown.

Two things outside this class remain to be checked. `RealTimeEventManager` has to accept a registration made while one of its events is running, and `AdventSpecManager` has to expose the times of the season being entered once preparation starts. If it lags on the latter, the comparison means the entries stay as they do today instead of jumping ahead.

A test should start in each of the three phases and step the clock through the remaining boundaries, checking all three entries after each one. It should also cover finishing with `NextPrepareTime` unset, with it left in the past, and with a later season set, where only the last brings the prepare entry back. Startup itself still registers at most one event, chosen by status, and any other status still registers nothing. The header comment should mention the follow-up, because one event at startup is no longer the whole story.

@@ -3,6 +3,7 @@
  * world map switches for the advent dungeon's next phase. Callers set the clear count and the
  * clear time separately, and the count resets when read if the stored time is stale. Init ignores
  * its argument and registers at most one real-time event, chosen by the dungeon's current status.
+ * Each event registers the one for the following phase when it fires, if that phase has a later time.
  */
 using Inn.Network.API.Definitions;
 using Inn.Network.API.Definitions.Spec;
@@ -45,8 +46,30 @@
 
     private void UpdateRealTimeEvents()
     {
+        RegisterPhaseEvent(GameInstance.Instance.AdventSpecManager.AdventDungeonStatus);
+    }
+
+    // Registers the event that ends the given phase, after the event before it has fired. An end
+    // that is not later than the one just passed is unset or left over from an earlier schedule,
+    // so nothing is registered for it.
+    private void RegisterFollowingPhaseEvent(
+        AdventStatus phase,
+        gartaVel.Engine.Time.UTCDateTime phaseEnd,
+        gartaVel.Engine.Time.UTCDateTime passedEnd)
+    {
+        var now = TimeManager.Now();
+        if (now.Subtract(phaseEnd).TotalHours >= now.Subtract(passedEnd).TotalHours)
+        {
+            return;
+        }
+
+        RegisterPhaseEvent(phase);
+    }
+
+    private void RegisterPhaseEvent(AdventStatus phase)
+    {
         var adventSpec = GameInstance.Instance.AdventSpecManager;
-        switch (adventSpec.AdventDungeonStatus)
+        switch (phase)
         {
             case AdventStatus.PREPARING:
                 {
@@ -56,24 +79,33 @@
                         return;
                     }
 
+                    var prepareTime = adventSpec.NextPrepareTime;
+
                     // At the prepare time, shows the prepare entry and hides the dungeon entries.
                     GameInstance.Instance.RealTimeEventManager.RegisterInstantEvent(
-                        adventSpec.NextPrepareTime,
+                        prepareTime,
                         () =>
                         {
                             MenuPanel.Instance.InnMenuController.AdventPrepare.SetActive(true);
                             MenuPanel.Instance.InnMenuController.AdventDungeon.SetActive(false);
                             MainViewTargetGroupController.Instance.ScenarioDungeonView.WorldMap.AdventDungeon.SetActive(false);
+
+                            RegisterFollowingPhaseEvent(
+                                AdventStatus.ENTERING,
+                                GameInstance.Instance.AdventSpecManager.FinishPrepareTime,
+                                prepareTime);
                         }
                     );
                 }
                 break;
             case AdventStatus.ENTERING:
                 {
+                    var finishPrepareTime = adventSpec.FinishPrepareTime;
+
                     // When preparation ends, hides the prepare entry and shows the dungeon in both
                     // the menu and the world map.
                     GameInstance.Instance.RealTimeEventManager.RegisterInstantEvent(
-                        adventSpec.FinishPrepareTime,
+                        finishPrepareTime,
                         () =>
                         {
                             MenuPanel.Instance.InnMenuController.AdventPrepare.SetActive(false);
@@ -81,16 +113,22 @@
                             MainViewTargetGroupController.Instance.ScenarioDungeonView.WorldMap.AdventDungeon.SetActive(true);
 
                             // 던전 Open
+                            RegisterFollowingPhaseEvent(
+                                AdventStatus.RUNNING,
+                                GameInstance.Instance.AdventSpecManager.FinishDungeonTime,
+                                finishPrepareTime);
                         }
                     );
                 }
                 break;
             case AdventStatus.RUNNING:
                 {
+                    var finishDungeonTime = adventSpec.FinishDungeonTime;
+
                     // When the dungeon finishes, hides every advent entry. Any other status
                     // registers nothing.
                     GameInstance.Instance.RealTimeEventManager.RegisterInstantEvent(
-                        adventSpec.FinishDungeonTime,
+                        finishDungeonTime,
                         () =>
                         {
                             MenuPanel.Instance.InnMenuController.AdventPrepare.SetActive(false);
@@ -98,6 +136,10 @@
                             MainViewTargetGroupController.Instance.ScenarioDungeonView.WorldMap.AdventDungeon.SetActive(false);
 
                             // 던전 닫음
+                            RegisterFollowingPhaseEvent(
+                                AdventStatus.PREPARING,
+                                GameInstance.Instance.AdventSpecManager.NextPrepareTime,
+                                finishDungeonTime);
                         }
                     );
                 }
